Loading the isolation policy fails with a raw I/O or access-denied exception when the policy file or its permissions cannot be read, while a refused policy gives a BlockExecutorException. Report these failures the same way, saying what could not be read, so callers handle one kind of failure.

Load calls refusalOf with nothing around it, then reads and parses the file in a try that catches only FormatException. The comment in that handler states the aim: every caller handles one exception type for a refused policy. Reading falls short of it. A locked file, a denied read or a file that vanishes before it is opened surfaces as IOException or UnauthorizedAccessException, and so does a failure while the trust check looks up permissions. The command and the service both call Load directly, so they probably expect the single type; whether either also catches the raw ones still has to be checked.

I translate at the two points where the failure arises, because the useful message differs: one says the permissions cannot be read, the other that the policy itself cannot. One try around the whole method would blur them. I also don't want to return the empty policy or treat a failed check as no refusal, since an unreadable policy is not the same as having none. Only IOException and UnauthorizedAccessException are translated, so a programming error still surfaces as itself. Their subclasses, such as FileNotFoundException, are covered too. I carry the system's own text in the message, as the parse handler does with e.Message.

Take a policy file that another process holds open without sharing. Today ReadAllBytes throws IOException and it leaves Load unchanged; afterwards the caller gets a BlockExecutorException starting "the isolation policy cannot be read: " followed by the system's text. If refusalOf throws UnauthorizedAccessException with the message "denied", that escapes today, and afterwards it becomes "the permissions of the isolation policy cannot be read: denied". In both cases Load still fails and parses nothing.

Tests can pin both cases down: a refusalOf delegate that throws, and a policy file held open with FileShare.None while Load runs. Each should check the exception type and the start of the message. A refusal that is returned rather than thrown keeps its ending "so it is not trusted", which an existing test asserts, and an InvalidOperationException from the delegate should still come through untouched.

@@ -70,7 +70,17 @@
             return ApplicationIsolationPolicy.Empty;
         }
         // Trust is checked before any byte is read, so a file others could change is never parsed.
-        var refusal = refusalOf(this);
+        string? refusal;
+        try
+        {
+            refusal = refusalOf(this);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A check that could not be made is a failure to load, never a pass.
+            throw new BlockExecutorException(
+                "the permissions of the isolation policy cannot be read: " + e.Message);
+        }
         if (refusal is not null)
         {
             throw new BlockExecutorException(refusal + ", so it is not trusted");
@@ -78,6 +88,12 @@
         try
         {
             return ApplicationIsolationPolicy.Parse(File.ReadAllBytes(PolicyPath));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file exists but is locked, denied or gone since the check above. That is not
+            // the same as having no policy, so the empty policy is not returned here.
+            throw new BlockExecutorException("the isolation policy cannot be read: " + e.Message);
         }
         catch (FormatException e)
         {
